A framework identifier can only say which single candidate is the best one for it to reference. Code that wants to know whether one particular framework is usable, or which other frameworks in a package would also do and in what order, has no direct way to ask. We want both questions answered here: a yes or no for one identifier, and every referenceable candidate ordered from nearest to furthest. Missing entries should never count as usable, repeated frameworks should appear once, and a missing list should be rejected. The existing best-match selection must behave exactly as now.

The only compatibility question this class answers today is GetBestIdentifierWhichCanBeReferenced. It rejects a null sequence and then returns identifiers.GetNearest(this.framework), which is one identifier or null. Everything else that GetNearest could tell us about the candidates is lost. A caller that wants the second choice, or wants to mark each framework of a package as usable or not, has to build its own loop around that method.

Callers are also poorly placed to work it out themselves. The wrapped framework comes out only through the explicit IFrameworkSpecific.TargetFramework member, so they would have to cast and then deal with the NuGet types directly, which is what the wrapper is there to spare them. The compatibility rules belong beside the existing selection, so I am adding the two missing questions to this class.

For the yes or no question I add CanReference. It could go to the NuGet compatibility provider directly, but that would put a second route to a decision next to the one the class already uses. Instead I hand GetNearest an array with just the one candidate and check whether anything comes back. With a single candidate there is no preference to resolve, so a result means it is compatible and null means it is not. The answer then follows the same rules as the best-match method.

For the ordered list I add GetIdentifiersWhichCanBeReferenced. Sorting by version would be wrong, because nearness depends on the target and crosses framework families. I ask GetNearest for the best of what remains, append it, remove it and ask again until it returns null or nothing remains. Each pass removes one element or ends the loop, so the loop always ends. It costs one GetNearest call per accepted candidate plus at most one that finds nothing, which is fine for the handful of frameworks a package normally lists.

Take an identifier for net48 and the candidates netstandard2.0, net472, net6.0 and net45. The present method returns net472 and says nothing about the others. The new list holds net472, net45 and netstandard2.0 in that order, and net6.0 is absent because net48 cannot reference it. For an identifier for net6.0 with net472 as the only candidate, the present method returns null, the new list is empty and CanReference gives false.

Null entries need a decision. The package sources filter nulls out after calling FrameworkIdentifier.TryParse, so a null is a normal outcome of parsing that a careless caller could pass along. In the new members I treat it as something that cannot be referenced: CanReference returns false and the list skips it. A null sequence is a different kind of mistake, so the list method throws ArgumentNullException just as its neighbour does. I leave the best-match method's treatment of null entries alone, since changing it is not part of the request.

Duplicates are the other case. Equality and hashing go through the wrapped framework, so Distinct collapses two identifiers parsed separately for the same framework. Without that, a list containing net45 twice would report net45 twice, which is useless as a ranking. Removing the chosen element by equality is then safe as well, because exactly one match is left. Calling ToList also means the caller's own collection is never modified and its sequence is walked only once.

The remaining work is small. The filtering, Distinct and ToList need System.Linq. The header comment says GetNearest chooses among identifiers, so I extend it to cover the ranking, and the class summary should mention that the type answers reference questions. The best-match method gets a summary saying that null means nothing fits, since a reader now has to choose between it and the list. Its signature and body stay as they are, and both additions are new names, so existing callers should compile and behave as before.

Tests should pin the net48 order above, including the absence of net6.0, and check that the first entry equals what GetBestIdentifierWhichCanBeReferenced returns for the same candidates. They should also cover an empty result when nothing fits, a repeated framework appearing once, null entries being skipped, a null sequence throwing, and CanReference returning false for null. One more check is worthwhile: for every non-null candidate, CanReference should be true exactly when that candidate is in the list, since that agreement is the reason for building both on GetNearest.

@@ -4,15 +4,19 @@
  * operators all use the wrapped framework through the null-aware static Equals. So two identifiers
  * parsed separately for the same framework compare equal. The framework is exposed only through
  * the explicit IFrameworkSpecific member, which lets GetNearest choose among identifiers.
+ * Every compatibility answer comes from GetNearest: the single best candidate, the yes or no for
+ * one candidate, and the list of all candidates that fit, nearest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NuGet.Frameworks;
 
 namespace Privobex.AlreFen.Feeds.NuGet.V2
 {
     /// <summary>
-    /// Instance-only API to wrap NuGet target frameworks.
+    /// Instance-only API to wrap NuGet target frameworks and to tell which other frameworks
+    /// can be referenced from them.
     /// </summary>
     public sealed class FrameworkIdentifier : IEquatable<FrameworkIdentifier>, IFrameworkSpecific
     {
@@ -27,6 +31,22 @@
 
         NuGetFramework IFrameworkSpecific.TargetFramework => this.framework;
         
+        /// <summary>
+        /// Tells whether a project with this framework can reference something built for the given
+        /// one. A null identifier can never be referenced.
+        /// </summary>
+        public bool CanReference(FrameworkIdentifier identifier)
+        {
+            if (identifier is null)
+                return false;
+
+            // With a single candidate, GetNearest returns it if it is compatible and null if not.
+            return !(new[] { identifier }.GetNearest(this.framework) is null);
+        }
+
+        /// <summary>
+        /// Returns the nearest identifier which can be referenced, or null when none of them fits.
+        /// </summary>
         public FrameworkIdentifier GetBestIdentifierWhichCanBeReferenced(IEnumerable<FrameworkIdentifier> identifiers)
         {
             if (identifiers == null)
@@ -35,6 +55,32 @@
             // Selection is left to GetNearest over the IFrameworkSpecific view of each candidate,
             // with this framework as the target.
             return identifiers.GetNearest(this.framework);
+        }
+
+        /// <summary>
+        /// Returns every identifier which can be referenced, nearest first. Null entries are
+        /// skipped and equal identifiers are listed once.
+        /// </summary>
+        public IReadOnlyList<FrameworkIdentifier> GetIdentifiersWhichCanBeReferenced(IEnumerable<FrameworkIdentifier> identifiers)
+        {
+            if (identifiers == null)
+                throw new ArgumentNullException("identifiers");
+
+            var remaining = identifiers.Where(i => !(i is null)).Distinct().ToList();
+            var ranked = new List<FrameworkIdentifier>(remaining.Count);
+
+            // Each round takes the best of what is left, so the order is the one GetNearest prefers.
+            while (remaining.Count > 0)
+            {
+                var nearest = remaining.GetNearest(this.framework);
+                if (nearest is null)
+                    break;
+
+                ranked.Add(nearest);
+                remaining.Remove(nearest);
+            }
+
+            return ranked;
         }
 
         public bool Equals(FrameworkIdentifier other) => Equals(this, other);
